When the server's zone-entry or avatar-insert reply carries a position that is not a real number (NaN or infinity), the client uses it as if it were good and passes it on to the height lookup and to what follows. Such replies should be refused: zone entry should stop waiting and tell the player, and an insert should be skipped with a warning. Valid positions must behave as today.

Both R_ZONE_2_OK and R_INSERT_AVATAR_OBJECT parse an avatar into mG_OBJECT_FOR_AVATAR_FOR_PACKET and immediately replace mCoord_1 [1] with the result of GET_Y_COORD, called with the three received coordinates. Nothing asks whether those floats are usable. Any four bytes decode to some float, and several patterns decode to NaN or infinity. At best the lookup repairs the height; X and Z keep whatever arrived. In the zone reply the object is then copied into global state, as the comment above the adjustment says, so a bad position outlives the packet. Unity refuses non-finite transform positions, so the likely symptom is an avatar in the wrong place, far from the cause.

I want the check before GET_Y_COORD, because that is the first consumer and I don't know what it does with NaN. One small predicate over the scratch object serves both handlers, so they cannot drift apart on what counts as valid. Replacing a bad value with zero is tempting, but zero is a legitimate coordinate and would put the avatar somewhere the server never chose. Refusing is more honest. I also don't add a distance limit: I have no zone bounds to base one on, and a large finite value may be correct.

The two refusals differ in what they owe the user. For zone entry, the player is waiting on the answer, so I reset mPostTimeForCheckPacket to 60 and clear mWaitForPacketResult before returning, and show a red message through SHOW_MESSAGE_2. Returning there means the refused reply does not reach the later Assign calls, so the previous avatar state is kept. Whether the screen that started the zone change recovers cleanly from a refusal still has to be checked. For an insert, a message on screen would probably only confuse the player, so a Debug.LogWarning with the object index and unique number is enough, and the avatar is not handed on. Both handlers are called as plain statements by the dispatcher, so an early return does not upset it.

Take an insert with position (NaN, 0, 120), for example from X bytes of all FF. Today GET_Y_COORD receives NaN, 0 and 120, and X is still NaN afterwards. With the check, the handler logs the warning and returns before the lookup. With (350, 12, -80) the check passes and GET_Y_COORD gets exactly the same three arguments as now. A NaN that appears only in Y is refused as well, even though Y is about to be replaced, because it is itself an input to the lookup.

A test should feed each handler NaN, positive infinity and negative infinity in each of the three slots. It should confirm that the zone reply clears the waiting flag and leaves the stored avatar alone, and that an ordinary position, including zeros and negatives, still goes through. The check covers only mCoord_1; mCoord_2 and mFront pass as they do now, since the height adjustment does not use them.

@@ -481,6 +481,15 @@
 		tRecvDataIndex += 4;
 		tRecvDataIndex = PACKET_TO_G_OBJECT_FOR_AVATAR (tRecvDataIndex);		// Character 정보 Base 에서는 Network Thread Update 에서 값 할당 Scene_1 에서는 UI 쪽에 " " 에 값 할당
 
+		// A reply without a usable position is refused before any global state is touched. The wait
+		// is still ended, so the client does not hang on a reply that has already arrived.
+		if (!IS_VALID_AVATAR_COORD ()) {
+			mPostTimeForCheckPacket = 60f;
+			mWaitForPacketResult = false;
+			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2 ("!!!!! 캐릭터 위치 정보가 올바르지 않습니다. !!!!! ", Color.red);
+			return;
+		}
+
 		// The received Y is replaced by what GET_Y_COORD returns for the received X, Y and Z. This
 		// runs before the Assign calls below, so the global copy holds the adjusted value.
 		mG_OBJECT_FOR_AVATAR_FOR_PACKET.mG_ACTION_INFO.mCoord_1 [1] = S04_UTILITY_OBJECT.Instance.GET_Y_COORD (mG_OBJECT_FOR_AVATAR_FOR_PACKET.mG_ACTION_INFO.mCoord_1 [0],
@@ -512,6 +521,20 @@
 		}
 	}// End of  private void R_ZONE_2_OK ()
 
+	private bool IS_VALID_AVATAR_COORD ()
+	{
+		// Any four bytes decode to some float, so the position just parsed into
+		// mG_OBJECT_FOR_AVATAR_FOR_PACKET can be NaN or infinite. Zero and negative values are valid.
+		for (int i = 0; i < 3; i++) {
+			float tCoord = mG_OBJECT_FOR_AVATAR_FOR_PACKET.mG_ACTION_INFO.mCoord_1 [i];
+			if (float.IsNaN (tCoord) || float.IsInfinity (tCoord)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private void R_INSERT_AVATAR_OBJECT ()
 	{
 		int tRecvDataIndex;
@@ -528,6 +551,12 @@
 		int tMyUniqueNumber = BitConverter.ToInt32 (tempForInt32, 0);
 		tRecvDataIndex += 4;
 		tRecvDataIndex = PACKET_TO_G_OBJECT_FOR_AVATAR (tRecvDataIndex);		// Character 정보 Base 에서는 Network Thread Update 에서 값 할당 Scene_1 에서는 UI 쪽에 " " 에 값 할당
+
+		// An avatar without a usable position cannot be placed, so it is skipped.
+		if (!IS_VALID_AVATAR_COORD ()) {
+			Debug.LogWarning ("R_INSERT_AVATAR_OBJECT : invalid position, object index " + tMyObjectIndex + ", unique number " + tMyUniqueNumber);
+			return;
+		}
 
 		mG_OBJECT_FOR_AVATAR_FOR_PACKET.mG_ACTION_INFO.mCoord_1 [1] = S04_UTILITY_OBJECT.Instance.GET_Y_COORD (mG_OBJECT_FOR_AVATAR_FOR_PACKET.mG_ACTION_INFO.mCoord_1 [0],
 																												mG_OBJECT_FOR_AVATAR_FOR_PACKET.mG_ACTION_INFO.mCoord_1 [1],
